Exporting a customer visit report fails while a previously exported report is still open in Excel, because every export writes to the same temp file and the open copy is locked. Users should be able to export another visit and compare reports side by side without closing the first. When no earlier copy is open, the report should keep its current file name.

ExportExcel builds one path, EnvironmentManagement.TempPath plus tmpcustomervisit.xls, and writes the embedded template there with File.WriteAllBytes before Excel is started and the file opened. The existing comment says each export overwrites the previous temp copy. That only holds while nobody has the copy open. Excel keeps an open .xls workbook locked against writing, so the next WriteAllBytes on that path throws an IOException and the export ends before any cell is filled. The finished report is probably left on the user's screen, which makes this the ordinary case when someone exports two visits in a row.

The cause is the single name, so the cure is to move to another name when the usual one is in use. I keep tmpcustomervisit.xls as the first choice and add a number only after a write fails. A random or time-based name for every export would also avoid the clash, but it would leave a new file in the temp folder each time. A per-visit name would still fail when the same visit is exported twice with the first copy open. Separate folders with the same file name would not help either, since Excel refuses to open two workbooks of the same name together.

Take an export with nothing open: today it writes tmpcustomervisit.xls, and it will still write exactly that. With that file open in Excel, today's code throws at the write. The new code catches the IOException, sees that the file exists, and writes tmpcustomervisit1.xls instead. With both of those open, it moves on to tmpcustomervisit2.xls. Once the first report is closed, the plain name is free and is reused, so the leftovers stay bounded.

Not every IOException means a locked copy. A missing temp folder also raises one, and there no other name can work, so I rethrow at once when the target file does not exist. A full disk may leave a file behind and so look like a lock; the attempts then run to the last suffix, 20, and the final exception goes out as it does today. I accept that small cost over inspecting error codes. An UnauthorizedAccessException, for instance from a read-only file, is not an IOException and still propagates from the first attempt.

The chosen path has to come back to ExportExcel, because FileOpen must receive the same file that was written. The signature of ExportExcel does not change, and frmEditEvent, which constructs the class with an event ID and calls ExportExcel directly, needs nothing new. A test should hold tmpcustomervisit.xls open without write sharing and check that the template lands in tmpcustomervisit1.xls with the held file untouched, then release it and check that the plain name is used again. A missing temp folder should still produce the exception on the first attempt.

@@ -89,15 +89,42 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes the embedded template to the temp folder and returns the path written. A report
+        /// that is still open in Excel is locked, so the next numbered name is tried instead: with
+        /// tmpcustomervisit.xls open, the template goes to tmpcustomervisit1.xls.
+        /// </summary>
+        private static string WriteTemplate()
+        {
+            const int lastSuffix = 20;
+            for (int i = 0; ; i++)
+            {
+                string suffix = i == 0 ? "" : i.ToString(CultureInfo.InvariantCulture);
+                string filename = EnvironmentManagement.TempPath + "\\tmpcustomervisit" + suffix + ".xls";
+                try
+                {
+                    File.WriteAllBytes(filename, Resources.customervisit);
+                    return filename;
+                }
+                catch (IOException)
+                {
+                    // Without an existing file there is no locked copy to step around, for example
+                    // when the temp folder is missing, and another name would not help.
+                    if (i == lastSuffix || !File.Exists(filename))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
         public void ExportExcel()
         {
             xlsHelper OpenXls = null;
             try
             {
                 OpenXls = new xlsHelper();
-                // The fixed name means each export overwrites the previous temp copy.
-                string filename = EnvironmentManagement.TempPath + "\\tmpcustomervisit.xls";
-                File.WriteAllBytes(filename, Resources.customervisit);
+                // Overwrites an earlier temp copy unless that copy is still open.
+                string filename = WriteTemplate();
                 OpenXls.ExcelStart(false);
                 OpenXls.FileOpen(filename, 1);
                 // The visit and customer rows are required; an empty table throws here and reaches
